The numbers shown on the angle rows of a lining inclination go wrong once rows are added or removed. The first row is called "0", yet a row added to four existing ones is called "5", and removing a row leaves a gap in the numbering. Removing and then adding can even produce two rows with the same number, so the user cannot tell which angle is which. Every row should always carry its position counted from "0", after any sequence of additions and removals. Angle values, their order and the selection after a removal must stay as they are.

The name of an angle row is the only thing that tells the user which angle they are editing, and the present code produces it in two ways that disagree. SetFromModel names a row with its index, so an inclination with four angles shows "0", "1", "2" and "3". OnAddAngleItem names a new row after the new count, AngleItems.Length + 1, so the fifth row is called "5" and "4" never appears.

Removal makes it worse. OnRemoveAngleItem takes the selected row out and keeps the other Item objects as they are, and Name is a get-only property fixed in the constructor. Whatever label a row had before the removal, it keeps, even though its place in the array has changed.

The two together give real duplicates. Take an inclination with an empty angle list. Adding twice gives "1" and then "2". Removing the first leaves a single row called "2". Adding again computes 1 + 1 and creates another "2". The list now holds two rows with the same label and different angles, and nothing on the row itself separates them.

The same happens from four rows. One addition gives "0", "1", "2", "3", "5". Removing "0" leaves "1", "2", "3", "5", which is four rows, so the next addition is named "5" again. The angles written to the model are still right, because they follow the array and not the names. The fault is purely in what the user reads, but in an editor where rows differ only by number and value that is enough to make someone change the wrong angle.

The rule I want is that a name is the row's position counted from "0". That is what SetFromModel already does, and when an inclination's rows are built again, probably whenever it is selected again, they get these names anyway. Counting from one instead would also be consistent, but it would relabel every row that is right today, so I keep zero as the base.

I consider picking the first unused number, or one above the highest, for a new row. That removes duplicates but leaves gaps after a removal, and the labels would still jump when the rows are rebuilt from the model. A label that means "position" only until something is removed is not worth keeping, so I rename the remaining rows instead.

Another way is to call SetFromModel again after each removal and let it create fresh rows. That gives correct names, but it throws away every Item and subscribes a new set, although the remaining rows are perfectly good and the neighbour selected afterwards is one of them. Renaming in place keeps the same objects with their angles and handlers, and only the label moves.

Renaming in place means Name has to become settable and has to announce its change, otherwise a view holding the row may go on showing the old label. I give it a backing field and the same SetValue call that Angle uses. That call takes a double today; I expect it to be generic and accept a string equally, which the compiler will confirm. The setter is internal, because the names belong to the editor and code outside the assembly has no reason to assign them. Reading Name works as before.

That notification has a side effect I have to deal with. Each row's PropertyChanged is hooked to OnItemPropertyChanged, which rebuilds the model's angle array whatever property changed. Until now Angle was the only property that could change, so this was fine. With names changing too, removing the first of four rows would rewrite the array three extra times, and at that moment AngleItems still contains the row being removed. So the handler now returns when the property is Name, and reacts to everything else as it does now.

The add and remove commands currently trigger the rebuild by calling that handler directly with null event arguments. Once the handler reads e.PropertyName, those calls would fail. Rather than tolerate a null argument that only our own code passes, I move the rebuild into its own method, UpdateModelAngles, and let both commands and the handler call it. The commands then say what they do, and the handler only decides whether a change matters.

Order matters in the removal. I collect the remaining rows in a local array, rename them, and only then assign them to AngleItems. Anything that reads the rows when AngleItems changes therefore sees finished names and does not depend on a second refresh. The index is still taken before the removal, so the lines that choose the neighbour work on the same values as before. For the addition no renaming is needed: existing rows already match their positions, so the new one simply takes AngleItems.Length as its number. The old test for null AngleItems in that name goes away, since the Concat that follows could never cope with null anyway.

Running the examples under the new lines: from an empty list, two additions give "0" and "1", removing the first renames the other to "0", and the next addition is "1". From four rows, the addition gives "4", removing the first leaves "0" to "3", and a further addition is again "4". Removing the last row changes no name, and since the setter passes on whether the value differs, rows whose number is already right should raise nothing. Removing the only row leaves an empty array, and the rename loop does not run.

For the rest of the program little changes. Other code uses AngleProperty to set a number format and reads AvailableInclinations when the editor is done; neither depends on row names. Row names do not go into the angle array either, so the inclinations handed back contain the same values in the same order. The only visible difference is the label on rows that were added, or that follow a removed one.

A test should pin the names after each step of the sequences above, since a single addition or a single removal does not show the duplicate. It should also check that after removing a middle row the model's Angles holds the remaining values in order, that the neighbour is selected as before, and that the rows kept are the same objects. Lastly, it should count how often the model's Angles is replaced during a removal and expect one, which guards against the rename leaking back into the model.

@@ -5,7 +5,8 @@
  * assigns it back to the model in OnItemPropertyChanged. The static constructor fills Properties
  * once with the name and angle definitions shared by every instance, with the angle checked
  * against a radian range. Add and remove commands for inclinations and for angle rows both move
- * the selection to the neighbouring entry after a removal.
+ * the selection to the neighbouring entry after a removal. An angle row is always named after its
+ * position, counted from "0", so the rows that move up after a removal are renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +172,9 @@
 
         private void OnAddAngleItem()
         {
-            // The new row is named after the new count, e.g. with three rows it is named "4"; rows
-            // built by SetFromModel are named from "0".
-            Item item = new Item(AngleItems == null
-                    ? "1"
-                    : (AngleItems.Length + 1).ToString(),
+            // The new row is named after the position it takes, e.g. with three rows it is named
+            // "3", which is also the name SetFromModel would give it.
+            Item item = new Item(GetItemName(AngleItems.Length),
                 0);
             item.PropertyChanged += OnItemPropertyChanged;
 
@@ -183,7 +182,7 @@
                 .ToArray();
             // The new row has not raised PropertyChanged yet, so the model's angle list is rebuilt
             // explicitly to include its 0 value.
-            OnItemPropertyChanged(item, null);
+            UpdateModelAngles();
 
             // Set after AngleItems so it overrides the reset to the first row made in
             // DoOnPropertyChanged.
@@ -204,11 +203,16 @@
             int index = Array.IndexOf(AngleItems,
                 SelectedAngleItem);
 
-            AngleItems = AngleItems.Except(SelectedAngleItem)
+            Item[] remainingItems = AngleItems.Except(SelectedAngleItem)
                 .ToArray();
-            // Writes the shortened angle list back to the model, since no row's PropertyChanged
-            // fires for a removal.
-            OnItemPropertyChanged(this, null);
+            // The rows behind the removed one move up. They are renamed before they are published,
+            // so that nobody sees the shortened list with outdated names.
+            RenameByPosition(remainingItems);
+
+            AngleItems = remainingItems;
+            // Writes the shortened angle list back to the model, since no row's Angle changes for
+            // a removal.
+            UpdateModelAngles();
 
             if (AngleItems.Length > index)
             {
@@ -271,12 +275,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the full array rather than changing one element; LiningInclination.Angles
-        /// compares by reference, so only a new array raises its change notification. Needs both
-        /// Model and AngleItems to be non-null.
+        /// Writes the angles back to the model when a row was edited. A changed name is ignored: it
+        /// does not affect the angles, and rows are renamed while AngleItems still holds the row
+        /// that is being removed.
         /// </summary>
         private void OnItemPropertyChanged(object sender,
             PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Item.Name))
+            {
+                return;
+            }
+
+            UpdateModelAngles();
+        }
+
+        /// <summary>
+        /// The name of the row at the given position, counted from "0".
+        /// </summary>
+        private static string GetItemName(int index)
+        {
+            return index.ToString();
+        }
+
+        /// <summary>
+        /// Brings the names of the rows back in line with their positions in the array.
+        /// </summary>
+        private static void RenameByPosition(Item[] items)
+        {
+            for (int i = 0;
+                i < items.Length;
+                i++)
+            {
+                items[i].Name = GetItemName(i);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the angles of all rows to the model. Rebuilds the full array rather than
+        /// changing one element; LiningInclination.Angles compares by reference, so only a new
+        /// array raises its change notification. Needs both Model and AngleItems to be non-null.
+        /// </summary>
+        private void UpdateModelAngles()
         {
             double[] angles = AngleItems.Select(i => i.Angle)
                 .ToArray();
@@ -298,7 +338,7 @@
                     i < items.Length;
                     i++)
                 {
-                    items[i] = new Item(i.ToString(),
+                    items[i] = new Item(GetItemName(i),
                         newValue.Angles[i]);
 
                     items[i].PropertyChanged += OnItemPropertyChanged;
@@ -317,22 +357,39 @@
         }
 
         /// <summary>
-        /// One editable row: a fixed Name and an Angle in radians that raises PropertyChanged when
-        /// it changes.
+        /// One editable row: a Name that follows the position of the row and an Angle in radians.
+        /// Both raise PropertyChanged when they change.
         /// </summary>
         public class Item : NotifyPropertyChangeSimple
         {
+            private string _name;
             private double _angle;
 
             public Item(string name,
                 double angle)
             {
-                Name = name;
+                _name = name;
 
                 _angle = angle;
             }
 
-            public string Name { get; }
+            /// <summary>
+            /// Assigned by the editor only, when a removal changes the position of the row.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return _name;
+                }
+                internal set
+                {
+                    SetValue(nameof(Name),
+                        !(_name == value),
+                        value,
+                        ref _name);
+                }
+            }
 
             public double Angle
             {
